The auto-sell setting on the options screen needs two fixes and the screen needs a reset action.

First, a stored auto-sell value outside 0 to 4 is never recovered. On opening, the label keeps whatever text it had. Each press then only counts further upward, and the label never changes again. Second, the Japanese and English auto-sell texts are written out twice, so they can drift apart.

Wanted: an out-of-range value is treated as "no automatic sale" and corrected in storage. A new `ResetOptionsButton` handler puts every option back to its first-run value and updates the whole screen at once.

The options controller reads five PlayerPrefs keys in Start and sets three ON/OFF labels, the auto-sell label and the colours of the two play-speed buttons. Each public handler then changes one key, updates its own widget and calls PlayerPrefs.Save. The auto-sell setting is the odd one out. It is not a plain flag but a level from 0 to 4, shown through a five-way switch in one of two languages depending on GlobalParam.langage. That two-language switch is written out in full twice: once in Start and once at the end of AutoSellButton. Ten string literals per language sit in two places that must agree by hand.

The comment in Start already admits the first weakness. A stored auto-sell value outside 0 to 4 matches no case, so the label keeps whatever text it already had. AutoSellButton makes this worse for large values. It only checks `tmp == 4`, so any other value is incremented and stored.

Take a stored 7. Start shows no auto-sell text at all. The first press stores 8 and again matches no case, then 9, and so on. The value never comes back into range, and the label never shows a level. A negative value recovers by accident: -1 becomes 0 on the first press and then cycles normally. Whatever else in the game reads AutoSellFlg probably sees the same unknown level the whole time.

There is also no way back to the defaults. The comment in Start notes that GetInt returns 0 for a missing key, so on first run every toggle reads OFF, auto-sell reads level 0 and play speed selects the first button. A player who has changed several options has to press each button until it comes back round. For auto-sell that can take up to four presses.

I want one place that decides what the auto-sell level is. I want one place that turns a level into text. I also want a handler that writes the first-run values and brings every widget in line.

For the texts I use two static readonly string arrays, one per language, indexed by level, in the same order as the old cases. A constant AutoSellLevelMax set to 4 names the top level. The wraparound test in AutoSellButton becomes `tmp == AutoSellLevelMax`, which behaves exactly like the old `tmp == 4`. A small SetAutoSellLabel method picks the Japanese array when GlobalParam.langage is 0 and the English one otherwise, matching the old if/else on the language. Both Start and AutoSellButton go through it.

I keep the arrays instead of the switch because the switch's only extra behaviour was silently ignoring unknown values, which is the bug. With an array, an out-of-range index would throw instead. So the method must only ever receive a value that has already been checked, and I say so in its summary.

That check lives in ReadAutoSell. It reads AutoSellFlg. If the value is below 0 or above AutoSellLevelMax, it stores 0 and saves, then returns 0. Otherwise it returns the stored value untouched.

I considered only clamping for display and leaving storage alone. But then the label would say "no automatic sale" while the game logic might act on 7. That is exactly the storage/label drift the LightEffButton summary says the handlers are meant to avoid. Writing the correction back keeps one truth.

Start calls `SetAutoSellLabel(ReadAutoSell())`, and AutoSellButton starts from ReadAutoSell. In AutoSellButton the new level is stored once after the branch, rather than in both arms, and then shown.

With the new code, a stored 7 makes Start write 0 and show "自動売却しない" or "Not automatic sale.". The first press moves it to 1, "COMMONのみ" or "To COMMON". A value that is already valid behaves as before: a stored 3 pressed once still becomes 4 and shows "S.RAREまで" or "To S.RARE", and a 4 still wraps to 0.

One visible difference is for negatives. Today a stored -1 becomes 0 on the first press. Now it is reset to 0 when read, so the first press lands on 1. I accept that because every out-of-range value now follows the same rule. The task states the rule: treated as no automatic sale.

The reset handler, ResetOptionsButton, needs to be public so the option window can target it like the other buttons. It sets lowEffectFlg, AutoFloorFlg and NewItemOnlyFlg to 0 and their labels to "OFF". These are the same texts the toggles use for the 0 state. It sets AutoSellFlg to 0 and shows level 0 through SetAutoSellLabel.

For play speed it calls PlaySpeedButton1. That method already stores PlaySpeedType 0, gives the first button the selected colours from index 0 of buttonColor and buttonTextColor, and calls PlayerPrefs.Save. Reusing it avoids a third copy of the colour assignments. It also means the four earlier SetInt calls are written by that single Save. I chose 0 over deleting the keys because every reader in this class treats a missing key and 0 identically, and 0 is explicit for anything else that reads them. The host builds the window by adding this component, assigning the labels through its Toggle helper and taking the two play-speed buttons from those labels with GetComponent<UIButton>. A reset button will probably still have to be created there and pointed at the new handler. Nothing existing changes for it.

Comments have to follow. The file header says each public handler changes one stored value and updates only its own widget. That is no longer true of the reset, so I reword it, name the reset and state the out-of-range rule. The comment in Start about unknown values keeping their text becomes false, and I replace it. The AutoSellButton summary mentions "the label switch", which no longer exists, and it now also has to describe the out-of-range case.

All public names and the assignments the host makes still compile and behave the same. The PlayerPrefs keys and their meanings are unchanged, so saved data keeps working.

A test should pin down several things. Both label arrays must be in the same order as the old cases, level 0 to 4. Pressing from 4 gives 0. Stored values of 5 or -3 are rewritten to 0 on read and move to 1 after one press. The reset must leave all five keys at 0, the three toggle labels at "OFF", the auto-sell label at level 0 in the current language, and the first play-speed button showing buttonColor[0].

@@ -1,9 +1,10 @@
 /*
  * Drives an options screen whose settings live in PlayerPrefs. Start reads each stored setting and
- * sets the matching labels and play-speed button colours. Each public handler changes one stored
- * value, updates only its own widget, and calls PlayerPrefs.Save so the change persists at once.
- * The on/off settings toggle between 1 and 0, the auto-sell setting cycles through 0 to 4, and
- * play speed is either 0 or 1.
+ * sets the matching labels and play-speed button colours. Each setting handler changes one stored
+ * value, updates only its own widget, and calls PlayerPrefs.Save so the change persists at once;
+ * ResetOptionsButton puts every setting back to its first-run value and refreshes every widget.
+ * The on/off settings toggle between 1 and 0, the auto-sell setting cycles through 0 to 4 (a stored
+ * value outside that range is treated as 0 and written back), and play speed is either 0 or 1.
  */
 using UnityEngine;
 
@@ -18,6 +19,25 @@
 	
 	public Color[] buttonColor;
 	public Color[] buttonTextColor;
+	
+	// Highest auto-sell level; the label tables below hold one entry per level from 0 up to it.
+	const int AutoSellLevelMax = 4;
+	
+	static readonly string[] autoSellTextJa = {
+		"自動売却しない",
+		"COMMONのみ",
+		"UNCOMMONまで",
+		"RAREまで",
+		"S.RAREまで"
+	};
+	
+	static readonly string[] autoSellTextEn = {
+		"Not automatic sale.",
+		"To COMMON",
+		"To UNCOMMON",
+		"To RARE",
+		"To S.RARE"
+	};
 
 	// Use this for initialization
 	void Start () {
@@ -44,41 +64,9 @@
 			newItemOnlyButton.text = "OFF";			
 		}
 		
-		int tmp = PlayerPrefs.GetInt("AutoSellFlg");
-		
-		// A stored auto-sell value outside 0 to 4 matches no case, so the label keeps whatever
-		// text it already had.
-		if(GlobalParam.langage==0)
-		{
-			switch(tmp)
-			{
-				case 0:autoItemSellButton.text = "自動売却しない";
-					break;
-				case 1:autoItemSellButton.text = "COMMONのみ";
-					break;
-				case 2:autoItemSellButton.text = "UNCOMMONまで";
-					break;
-				case 3:autoItemSellButton.text = "RAREまで";
-					break;
-				case 4:autoItemSellButton.text = "S.RAREまで";
-					break;
-			}
-		}else
-		{
-			switch(tmp)
-			{
-				case 0:autoItemSellButton.text = "Not automatic sale.";
-					break;
-				case 1:autoItemSellButton.text = "To COMMON";
-					break;
-				case 2:autoItemSellButton.text = "To UNCOMMON";
-					break;
-				case 3:autoItemSellButton.text = "To RARE";
-					break;
-				case 4:autoItemSellButton.text = "To S.RARE";
-					break;
-			}
-		}
+		// A stored auto-sell value outside 0 to 4 is reset to 0 before it is shown, so the label
+		// always names a real level.
+		SetAutoSellLabel(ReadAutoSell());
 		
 		// Index 0 of buttonColor and buttonTextColor marks the selected speed button and index 1
 		// the other one; any stored value except 1 selects the first button.
@@ -145,54 +133,55 @@
 	}
 	
 	/// <summary>
-	/// Cycles the stored level with wraparound: 3 becomes 4, and 4 goes back to 0. The new value is
-	/// stored before the label switch runs, so storage and label show the same level.
+	/// Cycles the stored level with wraparound: 3 becomes 4, and 4 goes back to 0. A stored value
+	/// outside 0 to 4 is first reset to 0, so it moves on to 1. The new value is stored before the
+	/// label is set, so storage and label show the same level.
 	/// </summary>
 	public void AutoSellButton()
 	{
+		int tmp = ReadAutoSell();
+		if(tmp == AutoSellLevelMax)
+		{
+			tmp = 0;
+		}else
+		{
+			tmp+=1;
+		}
+		PlayerPrefs.SetInt("AutoSellFlg",tmp);
+		
+		SetAutoSellLabel(tmp);
+		PlayerPrefs.Save();
+	}
+	
+	/// <summary>
+	/// Returns the stored auto-sell level. A value outside 0 to AutoSellLevelMax, which no label
+	/// describes, is replaced by 0 in storage and saved, so every reader of the key sees the same level.
+	/// </summary>
+	int ReadAutoSell()
+	{
 		int tmp = PlayerPrefs.GetInt("AutoSellFlg");
-		if(tmp == 4)
+		if(tmp < 0 || tmp > AutoSellLevelMax)
 		{
 			tmp = 0;
 			PlayerPrefs.SetInt("AutoSellFlg",tmp);
+			PlayerPrefs.Save();
+		}
+		return tmp;
+	}
+	
+	/// <summary>
+	/// Shows the text for a level already known to lie in 0 to AutoSellLevelMax, in Japanese when
+	/// GlobalParam.langage is 0 and in English otherwise.
+	/// </summary>
+	void SetAutoSellLabel(int level)
+	{
+		if(GlobalParam.langage==0)
+		{
+			autoItemSellButton.text = autoSellTextJa[level];
 		}else
 		{
-			tmp+=1;
-			PlayerPrefs.SetInt("AutoSellFlg",tmp);
-		}
-		
-		if(GlobalParam.langage==0)
-		{
-			switch(tmp)
-			{
-				case 0:autoItemSellButton.text = "自動売却しない";
-					break;
-				case 1:autoItemSellButton.text = "COMMONのみ";
-					break;
-				case 2:autoItemSellButton.text = "UNCOMMONまで";
-					break;
-				case 3:autoItemSellButton.text = "RAREまで";
-					break;
-				case 4:autoItemSellButton.text = "S.RAREまで";
-					break;
-			}
-		}else
-		{
-			switch(tmp)
-			{
-				case 0:autoItemSellButton.text = "Not automatic sale.";
-					break;
-				case 1:autoItemSellButton.text = "To COMMON";
-					break;
-				case 2:autoItemSellButton.text = "To UNCOMMON";
-					break;
-				case 3:autoItemSellButton.text = "To RARE";
-					break;
-				case 4:autoItemSellButton.text = "To S.RARE";
-					break;
-			}
-		}
-		PlayerPrefs.Save();
+			autoItemSellButton.text = autoSellTextEn[level];
+		}
 	}
 	
 	/// <summary>
@@ -224,6 +213,28 @@
 	}
 	
 	/// <summary>
+	/// Puts every option back to its first-run value: the three on/off settings OFF, no automatic
+	/// sale and the first play speed. PlaySpeedButton1 stores the speed, sets the button colours and
+	/// saves, so all five values are written with a single save.
+	/// </summary>
+	public void ResetOptionsButton()
+	{
+		PlayerPrefs.SetInt("lowEffectFlg",0);
+		lightEffButton.text = "OFF";
+		
+		PlayerPrefs.SetInt("AutoFloorFlg",0);
+		autoFloorButton.text = "OFF";
+		
+		PlayerPrefs.SetInt("NewItemOnlyFlg",0);
+		newItemOnlyButton.text = "OFF";
+		
+		PlayerPrefs.SetInt("AutoSellFlg",0);
+		SetAutoSellLabel(0);
+		
+		PlaySpeedButton1();
+	}
+	
+	/// <summary>
 	/// Application.OpenURL hands the fixed address to the platform, which opens it in the browser
 	/// or registered handler.
 	/// </summary>
